The tests that call Spawning.Generate directly only cover a session with Keep drones switched on and a director fixed at a 1.3 credit multiplier. Nothing checks that Generate records no drone plan when Keep drones is left off, and nothing shows that the plan's credits follow the director's multiplier rather than a fixed 260. A mistake in either would go unnoticed. The hand-built director should accept a multiplier, and a new case should cover the default setting and a doubled multiplier. The plan reflection should be shared so each case reads plans the same way.

Today the only direct test of Generate builds a director through the Director helper. That helper always sets interactableCredit to 200 and onPopulateCreditMultiplier to 1.3, and wires in the real egg card. The test runs with Keep drones true, egg weight 2.5 and four eggs per stage. It checks the category rewrite, the clone, and a plan of 29 credits, from round(200 × 1.3 × 0.5 / 4.5) = round(28.9). The only other Generate call is the bazaar case, which checks that no plan exists.

That leaves two holes. First, every Generate call made with real settings has Keep drones on, so nothing asserts that the plan depends on the setting at all. A Generate that always recorded a plan would pass every test here, because the session tests never read the drone plans. Second, because the multiplier is always 1.3, the expected 29 would also come out of any formula that happens to use 260 credits. That includes an implementation that ignored onPopulateCreditMultiplier and used a hard-coded value, or one that read the credits after some other step had already scaled them. One extra multiplier value is enough to tell these apart.

The smallest way to get there is to give Director an optional float parameter, multiplier, defaulting to 1.3f, and assign it in the tuple assignment where 1.3f stands today. Existing callers pass only the egg, so they keep exactly the director they get now. The inline comment about "200 credits at multiplier 1.3" becomes wrong in general, so it should describe 200 times the multiplier, with 260 at the default. The summary gets a sentence saying the default is the 1.3 the first Generate test relies on. I considered a second helper that builds a director with a custom multiplier. That would duplicate the whole category setup, and the weights the 4.5 comment describes would then live in two places.

Reading the plan needs the same reflection twice more. Today the test fetches the private static dronePlans field inline and then digs out the non-public instance field Credits from the plan object. I move both into small private helpers, Plans() and PlanCredits(plans, director), placed after Director so they sit beside the director builder. The existing test then reads "var plans = Plans();" and "Assert.Equal(29, PlanCredits(plans, director));". It asserts the same values through the same fields, so nothing is loosened. The comment "Spawning's private static map from each director to its drone plan" moves onto the helper's summary instead of being repeated at each call site.

The new test has two sessions. The first is a plain "run 1 seed=7" with Keep drones at its default. It takes the real egg card the same way the existing test does, through FindObjectOfType<SceneDirector>().lumerianEgg, builds a director at the default multiplier, and calls Generate. I assert that the native egg has left the Devotion category, so categories[2] has zero cards, and that a fourth category named MelraBexEggs exists. The egg swap should not depend on Keep drones; the existing test's own name says eggs are swapped for one clone. Then I assert that plans does not contain the director.

I deliberately do not assert on the drone category in that first session. The first session test shows that no drones appear without Keep drones and that no devotion-skipped card spawns natively. But with the artifact on, the game may skip those cards itself, so whether Generate strips them from the selection without Keep drones is not something these tests already pin down. Asserting it would be a guess about Spawning rather than a check of documented behaviour.

The second session turns Keep drones on and starts a fresh seeded run. It builds a director with multiplier 2f. The expected credits follow the same formula as the comment in the existing test, with the multiplier swapped: 200 × 2 = 400 credits, times the 0.5 share of the two available drones, divided by 4.5, gives 44.4, which rounds to 44. Under the current helper, a director at 1.3 gives 29, and that is the only value ever checked. A multiplier-blind implementation would report 29 for the doubled director too and fail the new assertion.

In the same run I also build a second director at the default multiplier and expect 29 for it. That shows that plans are kept per director, so the doubled director's entry does not overwrite or leak into the other one. It also checks that the default parameter really reproduces the value the existing test relies on. These weights do not involve the egg weight setting. The 4.5 total counts the native egg at weight 1, not the clone's configured weight, so leaving egg weight at its default in this session does not change 44 or 29.

Whether the dronePlans dictionary stays the same object across runs is something I would still have to check. The field is static, but Spawning probably clears it rather than replacing it. To avoid relying on either, I call Plans() again after the second Run instead of reusing the reference from the first session. The same caution applies to the egg card: I look it up again after the second Run. Any leftover TestDirector from the first session carries that same card in lumerianEgg, so even if the lookup found it, the value would be the same.

Both sessions end with "end", matching the existing Generate test, which closes its run with Then("end"). The session tests start each session with Run rather than ending the previous one, so calling Run again for the second session follows the pattern the first test already uses when it runs Stages() twice.

The file header says the last test calls Spawning.Generate on a hand-built director and card selection. With a second such test that sentence becomes false, so it should say the last two tests call Generate directly on hand-built directors and card selections. The sentence about reflection reading Spawning's per-director drone plans still holds and stays.

Nothing outside the class changes: Director, Plans and PlanCredits are private, the existing facts keep their names, and the existing assertions keep their expected values. The new case pins down three things: no plan without Keep drones, a plan that scales with the director's own multiplier, and independent per-director plans within one run.

@@ -2,9 +2,9 @@
  * Drives scripted game sessions through the shared host commands and checks how the Eggs and
  * drones settings reshape stage spawns. Results are read from the "Stage N:" summary lines, where
  * each spawned object appears as a kind followed by a number. Reflection reads private state: the
- * handlers on the boss-defeat event and Spawning's per-director drone plans. The last test calls
- * Spawning.Generate directly on a hand-built director and card selection, so the category rewrite
- * is checked on its own.
+ * handlers on the boss-defeat event and Spawning's per-director drone plans. The last two tests
+ * call Spawning.Generate directly on hand-built directors and card selections, so the category
+ * rewrite and the drone plan are checked on their own.
  */
 using System;
 using System.Collections;
@@ -127,12 +127,16 @@
         return new DirectorCard { spawnCard = card, selectionWeight = weight };
     }
 
-    /// <summary>Chests weigh 3, two available drones 0.25 each (a third is unavailable), the native egg 1: 4.5 in all.</summary>
-    private static (SceneDirector, DirectorCardCategorySelection) Director(DirectorCard egg)
-    {
-        // 200 credits at multiplier 1.3 give the 260 credits that the drone plan shares out.
+    /// <summary>
+    /// Chests weigh 3, two available drones 0.25 each (a third is unavailable), the native egg 1: 4.5 in all.
+    /// The multiplier defaults to the 1.3 that the first Generate test relies on.
+    /// </summary>
+    private static (SceneDirector, DirectorCardCategorySelection) Director(DirectorCard egg, float multiplier = 1.3f)
+    {
+        // 200 credits times the multiplier give the credits that the drone plan shares out: 260
+        // at the default 1.3.
         var director = new GameObject("TestDirector").AddComponent<SceneDirector>();
-        (director.interactableCredit, director.onPopulateCreditMultiplier, director.lumerianEgg) = (200, 1.3f, egg);
+        (director.interactableCredit, director.onPopulateCreditMultiplier, director.lumerianEgg) = (200, multiplier, egg);
         var selection = ScriptableObject.CreateInstance<DirectorCardCategorySelection>();
         selection.AddCard(selection.AddCategory("Chests", 3f), Card(false));
         int drones = selection.AddCategory("Drones", 1f);
@@ -143,6 +147,19 @@
         return (director, selection);
     }
 
+    /// <summary>Spawning's private static map from each director to its drone plan.</summary>
+    private static IDictionary Plans() => (IDictionary)typeof(Spawning).GetField("dronePlans", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+    /// <summary>
+    /// Reads the private Credits field of the drone plan recorded for the director; the director
+    /// must have a plan.
+    /// </summary>
+    private static int PlanCredits(IDictionary plans, SceneDirector director)
+    {
+        var plan = plans[director];
+        return (int)plan.GetType().GetField("Credits", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plan);
+    }
+
     [Fact]
     public void GenerateSwapsEggCardsForOneLimitedCloneAndPlansDronesByTheirShare()
     {
@@ -154,8 +171,7 @@
         // Recorded to prove that Generate changes only the clone's limit and never the shared
         // source card.
         int limit = source.maxSpawnsPerStage;
-        // Spawning's private static map from each director to its drone plan.
-        var plans = (IDictionary)typeof(Spawning).GetField("dronePlans", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var plans = Plans();
         var (director, selection) = Director(egg);
         Spawning.Generate(director, selection);
 
@@ -169,9 +185,8 @@
         Assert.Equal(("MelraBexEggs", 2.5f, 4, false, source.prefab), (eggs.name, eggs.selectionWeight, clone.maxSpawnsPerStage, clone.skipSpawnWhenDevotionArtifactEnabled, clone.prefab));
         Assert.NotSame(source, clone);
         Assert.Equal(limit, source.maxSpawnsPerStage);
-        var plan = plans[director];
         // round(200 × 1.3 × 0.5 / 4.5) = round(28.9)
-        Assert.Equal(29, (int)plan.GetType().GetField("Credits", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plan));
+        Assert.Equal(29, PlanCredits(plans, director));
 
         // In the bazaar, Generate leaves the selection untouched and records no drone plan for the
         // new director.
@@ -183,4 +198,34 @@
         // Closes the run started above.
         Then("end");
     }
+
+    [Fact]
+    public void GenerateRecordsADronePlanOnlyWithKeepDronesAndScalesItByTheMultiplier()
+    {
+        // With Keep drones at its default, Generate still swaps the native egg for the clone but
+        // plans no drones for the director.
+        Run("run 1 seed=7");
+        var egg = UnityEngine.Object.FindObjectOfType<SceneDirector>().lumerianEgg;
+        var plans = Plans();
+        var (director, selection) = Director(egg);
+        Spawning.Generate(director, selection);
+        Assert.Equal((0, "MelraBexEggs"), (selection.categories[2].cards.Length, selection.categories[3].name));
+        Assert.False(plans.Contains(director));
+        Then("end");
+
+        // With Keep drones on, doubling the multiplier raises the plan from 29 credits to
+        // round(200 × 2 × 0.5 / 4.5) = round(44.4) = 44.
+        Run("set \"Eggs and drones\" \"Keep drones\" true", "run 1 seed=7");
+        egg = UnityEngine.Object.FindObjectOfType<SceneDirector>().lumerianEgg;
+        plans = Plans();
+        (director, selection) = Director(egg, 2f);
+        Spawning.Generate(director, selection);
+        Assert.Equal(44, PlanCredits(plans, director));
+        // A director built at the default multiplier in the same run keeps its own plan of 29.
+        var (standard, standardSelection) = Director(egg);
+        Spawning.Generate(standard, standardSelection);
+        Assert.Equal((44, 29), (PlanCredits(plans, director), PlanCredits(plans, standard)));
+        // Closes the run started above.
+        Then("end");
+    }
 }
